A list built element by element can only be flat. To put a nested list inside it, a caller has to add the braces as raw text and work out the separating space alone. Let callers open and close a nested list in place, correctly spaced, without changing existing output.

AppendElement treats its input as one finished element: it picks a quoting style, asks NeedSpace whether a separator is due, and writes the quoted bytes. Nothing opens a brace that stays open for later elements. The spacing rules already allow for that state, since the comment on NeedSpace says that "a {" and a lone "{" need no space after them. What is missing is a public way to reach it, because NeedSpace is private and a raw append adds no separator.

The gap shows with a buffer holding "a". Appending a raw "{" gives "a{", and because the byte before the brace is then "a" and not whitespace, the next element "b" comes out as "a{ b", which is no nested list. With StartSublist the buffer becomes "a {", the element "b" follows directly as "a {b", and EndSublist makes it "a {b}". On an empty buffer StartSublist writes just "{", and opening a second level straight away gives "{{" with no stray space.

A caller could instead fill a second DString and hand its text to AppendElement. That works, but it needs an extra buffer for each level and scans the inner text again every time it is wrapped. Opening the brace in place avoids both, and reusing NeedSpace keeps one rule for separators. Both methods go through the single-byte Append and return its result, so growth and the terminating zero stay that method's concern.

EndSublist does not check that a list is open; it only writes "}", and balancing the calls is up to the caller. I state the pairing in its comment rather than keep a depth counter, which raw appends and SetLength could put out of step anyway. Tests should pin down the empty sublist "{}", two levels of nesting, an element after a closed sublist, as in "a {b c} d", and a sublist opened when the buffer is nearly full. The overview comment at the top should mention the pair as well.

@@ -4,7 +4,8 @@
  * out, an append replaces the array with one twice the needed length. AppendElement first calls
  * ScanElement to choose a quoting style and get an upper bound on output size, then reserves that
  * space. It then adds a separating space if NeedSpace asks for one, and ConvertElement writes the
- * quoted bytes.
+ * quoted bytes. StartSublist and EndSublist put the braces of a nested list around the elements
+ * appended between them.
  */
 using System;
 using System.Text;
@@ -204,6 +205,23 @@
 }
 public int Length() {
 return this.length;
+}
+/// <summary>
+/// Opens a nested list with '{', after a separating space if NeedSpace asks for one. Elements
+/// appended from here on belong to the nested list until EndSublist closes it.
+/// </summary>
+public byte[] StartSublist() {
+if(this.NeedSpace()) {
+this.Append((byte)' ');
+}
+return this.Append((byte)'{');
+}
+/// <summary>
+/// Closes the innermost list opened by StartSublist. The caller must keep the calls paired, as
+/// nothing here checks that a list is open. For example, "a {b c" becomes "a {b c}".
+/// </summary>
+public byte[] EndSublist() {
+return this.Append((byte)'}');
 }
 /// <summary>
 /// No space is needed after an empty buffer, or after whitespace that is not backslash-escaped.
